The presentation toolbar settings only let a caller show or hide one button at a time. Someone who wants to put away all the video drawing tools, all the page drawing tools, or the zoom, full-width, full-height and split-screen buttons has to know and set every member, and a forgotten one leaves a stray button on the toolbar. Let callers show or hide each of these three sets as a whole, and ask whether a set is fully shown, fully hidden or mixed. Individual flags, default values and existing behaviour must stay as they are.

The settings class treats every toolbar button as an isolated boolean. A property such as IsSplitScreenButtonVisible passes its own backing field to Notifier.SetProperty and knows nothing about its neighbours. That is right for fine control, but the buttons clearly come in families, and nothing in the class lets a caller address a family.

The families are easiest to see in SetDefaults. Zoom page, full width, full height and split screen are assigned one after the other. Line, rectangle, ellipse, polygon, text, select and erase follow as a run of seven, and the same seven names come back with a Video prefix at the end. The knowledge of what belongs together exists only in names, comments and the order of members, so any caller who wants to act on a set has to rebuild that list.

Rebuilding it is where things go wrong. Suppose a settings screen hides the video drawing tools by assigning false to six flags and forgets IsVideoEraseButtonVisible. After SetDefaults that flag is true, so the toolbar keeps an erase button with nothing left to erase. Nothing complains, because each flag is valid by itself.

I want the membership of each set to live in this class. Each of the three sets gets one method that assigns all its members and one that reports their common state: SetPageLayoutButtonsVisible, SetPageDrawingButtonsVisible and SetVideoDrawingButtonsVisible, with matching Get methods. Keeping each pair directly after the flags it covers makes it likely that someone who adds a tool notices the list; the video pair also falls neatly under the METHODS marker.

The query needs three answers, not two. A plain boolean forces a choice between "any visible" and "all visible", and either one hides the case where a user has switched off only some tools. A nullable boolean says it directly: true when every member is visible, false when every member is hidden, null when they differ. That also happens to be what a three-state check box expects.

I consider group properties instead of methods, since they would bind more naturally. Two things hold me back. These are settings objects, so they are probably saved somewhere, and an extra public property could turn up in the stored data depending on the serializer. A derived property would also need its own change notification whenever any member changes, which means touching many setters. Methods avoid both, and a caller can query again when a member flag reports a change.

Another option is a single method taking an enum of groups. It would bring a new public type and a switch with a branch for unknown values, all to select among three fixed lists. Named methods follow the explicit style of the class and leave no invalid argument to handle.

For membership I take the seven page tools that have a video counterpart. Callout and highlight sit between the layout buttons and the line button in SetDefaults, yet neither appears among the video flags. Leaving them out keeps the page and video sets symmetrical, and a caller who wants them hidden as well still has their own flags. The rotate, zoom video and publish lock buttons stay individual for the same reason: they belong to no set described here.

The group setters go through the properties, not the backing fields. Every setter hands its value to Notifier.SetProperty, and a bulk write that skipped it would leave a bound toolbar out of date. A group call is therefore equivalent to the caller making the same assignments by hand, in the same order.

SetDefaults can then use the same methods with true. This gives each set a single list for writing, so resetting and bulk showing cannot drift apart. The members already stand next to each other in the order I use, so the sequence of assignments does not move, and callout and highlight keep their place between the layout and page drawing sets. Two concrete classes, the presentation display settings and the viewer settings, derive from this base, call SetDefaults themselves and reach this version through base.SetDefaults, so they get the same values as now. The new methods are not virtual, so they add no further overridable call to that path.

Take an instance fresh from SetDefaults on which IsVideoTextButtonVisible is then set to false. With the present lines a caller has to read up to seven properties to learn that the set is partly hidden. With the new lines GetVideoDrawingButtonsVisibility passes true, true, true, true, false, true, true to the shared helper, which meets a value unlike the first at the fifth position and returns null. Calling SetVideoDrawingButtonsVisible(false) then makes all seven false, and the query returns false.

The comparison itself belongs in one private static helper, so the three queries do not each carry a chain of conditions. It compares every value with the first, returns null on a difference and otherwise returns the first. It reads flags[0] without checking for an empty array, which is safe because its only callers pass four or seven values; as it is private, no outsider can call it with none. The small array allocated per query does not matter for a settings object.

The comment at the top of the file describes what adding a button involves, and it needs to mention the groups. A button that joins a group is now listed in that group's Set and Get methods, and the Set method stands in for its own line in SetDefaults. Without that sentence a maintainer might add a redundant default, or miss the query and get true back while the new tool is hidden.

Tests should pin down four things. After SetDefaults, all three queries return true. Hiding one set makes its query return false while the other two still return true, which catches a page flag listed among the video ones. Flipping each member alone, from all visible and from all hidden, gives null, which proves that no member is missing from the query. Finally, hiding the page drawing set leaves callout and highlight visible, since that boundary is a deliberate choice and not obvious from the method name.

@@ -6,6 +6,10 @@
  * toolbar state is reset, copied or compared before these flags. Adding a button means touching
  * five places: field, property, SetDefaults, CopyTo and IsEquivalent. Missing one leaves that flag
  * unreset, uncopied or ignored when instances are compared.
+ *
+ * The page layout, page drawing and video drawing buttons also form groups that can be shown,
+ * hidden and queried as a whole. A button that joins a group is listed in that group's Set and Get
+ * methods, and the Set method takes the place of the button's own line in SetDefaults.
  */
 using MvvmCross.ViewModels;
 
@@ -158,6 +162,31 @@
             set => Notifier.SetProperty(ref _isSplitScreenButtonVisible, value);
         }
 
+        /// <summary>
+        /// Shows or hides the zoom, full-width, full-height and split-screen buttons together. The
+        /// flags stay independent and can be changed one by one afterwards.
+        /// </summary>
+        public void SetPageLayoutButtonsVisible(bool isVisible)
+        {
+            IsZoomPageButtonVisible = isVisible;
+            IsFullWidthButtonVisible = isVisible;
+            IsFullHeightButtonVisible = isVisible;
+            IsSplitScreenButtonVisible = isVisible;
+        }
+
+        /// <summary>
+        /// True when all page layout buttons are visible, false when all are hidden, and null when
+        /// only some of them are visible.
+        /// </summary>
+        public bool? GetPageLayoutButtonsVisibility()
+        {
+            return GetCommonVisibility(
+                IsZoomPageButtonVisible,
+                IsFullWidthButtonVisible,
+                IsFullHeightButtonVisible,
+                IsSplitScreenButtonVisible);
+        }
+
         public bool IsCalloutButtonVisible
         {
             get => _isCalloutButtonVisible;
@@ -210,6 +239,37 @@
         {
             get => _isEraseButtonVisible;
             set => Notifier.SetProperty(ref _isEraseButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the page drawing buttons that have a video counterpart. Callout and
+        /// highlight have none, so they are not part of the group.
+        /// </summary>
+        public void SetPageDrawingButtonsVisible(bool isVisible)
+        {
+            IsLineButtonVisible = isVisible;
+            IsRectangleButtonVisible = isVisible;
+            IsEllipseButtonVisible = isVisible;
+            IsPolygonButtonVisible = isVisible;
+            IsTextButtonVisible = isVisible;
+            IsSelectButtonVisible = isVisible;
+            IsEraseButtonVisible = isVisible;
+        }
+
+        /// <summary>
+        /// True when all page drawing buttons are visible, false when all are hidden, and null when
+        /// only some of them are visible.
+        /// </summary>
+        public bool? GetPageDrawingButtonsVisibility()
+        {
+            return GetCommonVisibility(
+                IsLineButtonVisible,
+                IsRectangleButtonVisible,
+                IsEllipseButtonVisible,
+                IsPolygonButtonVisible,
+                IsTextButtonVisible,
+                IsSelectButtonVisible,
+                IsEraseButtonVisible);
         }
 
         /// <summary>
@@ -288,6 +348,51 @@
         }
 
         // METHODS
+        /// <summary>
+        /// Shows or hides all video drawing buttons together. The page drawing buttons are left as
+        /// they are.
+        /// </summary>
+        public void SetVideoDrawingButtonsVisible(bool isVisible)
+        {
+            IsVideoLineButtonVisible = isVisible;
+            IsVideoRectangleButtonVisible = isVisible;
+            IsVideoEllipseButtonVisible = isVisible;
+            IsVideoPolygonButtonVisible = isVisible;
+            IsVideoTextButtonVisible = isVisible;
+            IsVideoSelectButtonVisible = isVisible;
+            IsVideoEraseButtonVisible = isVisible;
+        }
+
+        /// <summary>
+        /// True when all video drawing buttons are visible, false when all are hidden, and null when
+        /// only some of them are visible.
+        /// </summary>
+        public bool? GetVideoDrawingButtonsVisibility()
+        {
+            return GetCommonVisibility(
+                IsVideoLineButtonVisible,
+                IsVideoRectangleButtonVisible,
+                IsVideoEllipseButtonVisible,
+                IsVideoPolygonButtonVisible,
+                IsVideoTextButtonVisible,
+                IsVideoSelectButtonVisible,
+                IsVideoEraseButtonVisible);
+        }
+
+        /// <summary>
+        /// Returns the value shared by all flags, or null when they differ. At least one flag must
+        /// be passed.
+        /// </summary>
+        private static bool? GetCommonVisibility(params bool[] flags)
+        {
+            foreach (var flag in flags)
+            {
+                if (flag != flags[0]) { return null; }
+            }
+
+            return flags[0];
+        }
+
         public override void SetDefaults()
         {
             // Inherited defaults are applied first. A subclass override that calls base gets both
@@ -310,30 +415,15 @@
             IsAddToTargetNotebookButtonVisible = true;
             IsSaveAnnotationButtonVisible = true;
             IsUpdateAnnotationButtonVisible = true;
-            IsZoomPageButtonVisible = true;
-            IsFullWidthButtonVisible = true;
-            IsFullHeightButtonVisible = true;
-            IsSplitScreenButtonVisible = true;
+            SetPageLayoutButtonsVisible(true);
             IsCalloutButtonVisible = true;
             IsHighlightButtonVisible = true;
-            IsLineButtonVisible = true;
-            IsRectangleButtonVisible = true;
-            IsEllipseButtonVisible = true;
-            IsPolygonButtonVisible = true;
-            IsTextButtonVisible = true;
-            IsSelectButtonVisible = true;
-            IsEraseButtonVisible = true;
+            SetPageDrawingButtonsVisible(true);
             IsRotatePageLeftButtonVisible = true;
             IsRotatePageRightButtonVisible = true;
             IsZoomVideoButtonVisible = true;
             IsPublishLockButtonVisible = true;
-            IsVideoLineButtonVisible = true;
-            IsVideoRectangleButtonVisible = true;
-            IsVideoEllipseButtonVisible = true;
-            IsVideoPolygonButtonVisible = true;
-            IsVideoTextButtonVisible = true;
-            IsVideoSelectButtonVisible = true;
-            IsVideoEraseButtonVisible = true;
+            SetVideoDrawingButtonsVisible(true);
         }
 
         /// <summary>
